When a native Android call throws, the game is left in a state that only a reply could clear, and no reply is coming. The progress overlay already covers the screen, the shared receiver already points at the new listener, and a failed channel connection is still recorded as the current channel.

A request that fails to start should leave no overlay, and the previous listener and channel should stay in force. The exception must still reach the caller. Requests that start normally should behave as now, except that the overlay and its log line follow the native call.

The methods that matter here change Unity-side state and then call a static Java method. Three pieces of state are involved: the shared callback.eventReceiver, the channelCode field that ConnectToChannel sets, and the ProgressUI overlay. Each is changed on the assumption that the native call will go through. CallStatic can throw, though, either because the Java method cannot be resolved or because the Java code itself raises an exception, and in that case none of these methods undoes what it has just done.

The overlay is the most visible part. ShowReviewView, ShowCSView, ShowCouponView, ShowNoticeView, ShowPromotionView, ShowGuideView and the two push-setting methods all log a line, call ProgressUI.instance.Show(), and only then go to Java. None of them hides the overlay. Hiding is presumably done when a native reply arrives or the view closes, so a call that never starts has nothing that would take the overlay down again.

Take ShowNoticeView(3) with a Java side that throws. Today the log gets "[ProgressUI] show ShowNoticeView", the overlay comes up, and then the exception leaves the method with the overlay still showing. With the new order the Java call comes first, so the exception leaves before either the log line or Show() is reached. The caller sees the same exception, but the screen is still usable.

The receiver problem is quieter. There is one eventReceiver, and the most recent listener gets the replies. Suppose object A calls SignIn and is waiting, and object B then calls InviteFacebookFriends("Hi", "Join me"), which throws. At present eventReceiver is B from then on, so A's sign-in reply would probably be delivered to an object that never managed to start anything. After the change, eventReceiver is A again by the time B's caller sees the exception.

I considered leaving Show() where it is and hiding the overlay in a catch block. That needs a hide operation on ProgressUI, and these methods only ever call Show(). I would have to check what hiding does if another request put the overlay up earlier, because a blind hide could remove an overlay that belongs to someone else. Not showing it until the native call has returned avoids the question, because there is nothing to undo.

Moving Show() after the call is only safe if a reply cannot be handled in between. Replies from Java to Unity normally go through Unity's message queue and are handled on the main thread later, not inside CallStatic. So the overlay should be up before any reply handler runs. The one thing to check is whether the Java plugin has some unusual path that calls back into C# directly during the call, which I think is unlikely.

The delay should not be noticeable to the player either. These methods run synchronously, so Unity draws no frame between the native call and Show() while both happen in one method. Even if the Java method is slow to return, showing the overlay first would not have put it on screen any sooner, since the main thread is blocked in both cases.

For the listener I do not use the same trick of storing it after the call. Storing it first keeps the present guarantee that the receiver is in place before Java hears about the request, and it costs nothing to remember the previous value and put it back on failure. That makes CallForListener a small store, call and restore sequence, with a bare rethrow so that the exception type and message reach the caller unchanged.

ConnectToChannel needs one step more, since it also assigns this.channelCode. If the stored channel is X and a connection to Y throws, the field currently stays at Y even though no attempt is under way. I remember the earlier channel, and the catch block restores it after CallForListener has already restored the receiver. DisconnectFromChannel does not touch that field and only needs the listener handling.

Repeating a try and catch in every method would bury the one line that differs between them, so the sequence belongs in shared private helpers. CallForListener covers every request with a listener, OpenView covers the views without one, and ShowProgress keeps the log line next to the overlay. ShowPromotionView and the two push-setting methods have both a listener and an overlay, so they use CallForListener followed by ShowProgress.

The arguments need some care, because the helpers take params object[] and pass it on to CallStatic. An int, a bool or a pair of strings ends up in the same object array that the methods build by hand today. A call with no arguments passes an empty array, which is what a params call produces anyway. No method that goes through the helpers passes an array as a single argument, so nothing gets spread out by accident.

Some limits remain. If the Java call returns normally but no reply ever arrives, the overlay stays up as it does now, and this change does not claim to solve that. If ProgressUI.instance is missing, Show() now fails after the native request has gone out instead of before it. A scene without the overlay object is a setup mistake in either case, so I accept that difference.

For the rest of the program the class looks the same. It is created with new PluginsFenretoSForAndroid() and assigned to mFenretoS, and neither the constructor nor any override signature changes. The Java method names and the log texts are also kept as they stand, and the log line now simply means that the request was handed over. The header comment says the overlay is shown before the native call, so it has to be corrected too.

A test should pin down both outcomes, most easily on a device with a stub Java class whose methods can be told to throw. For a throwing method it should check that the exception reaches the caller, that eventReceiver is the earlier object, that the overlay is not up, and, for ConnectToChannel, that the earlier channel is still stored. For a normal call it should check that the new listener is in place and the overlay is up when the method returns. ShowPromotionView is the best single case, because it involves both the listener and the overlay.

@@ -2,9 +2,10 @@
  * Android platform plugin that forwards sign-in, channel connection, web views, push settings,
  * local notifications and log sending to static methods of one Java plugin class. Calls whose
  * answer arrives later first store the listener in the single shared
- * PluginsCallback.instance.eventReceiver, so only the most recent listener gets replies. Many view
- * and push-setting calls show ProgressUI before the native call and do not hide it here. Channel
- * and option enums are sent as their integer values, for example GooglePlus as 2.
+ * PluginsCallback.instance.eventReceiver, so only the most recent listener gets replies; a native
+ * call that throws puts the earlier listener back. Many view and push-setting calls show ProgressUI
+ * once the native call has returned and do not hide it here. Channel and option enums are sent as
+ * their integer values, for example GooglePlus as 2.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +19,38 @@
 		android_jo = new AndroidJavaClass("com.galnevia.unityplugins.UnityPluginFenretoS");
 	}
 
+	// Makes a native call whose answer goes to the given listener. If the call itself throws, no
+	// answer will come, so the earlier receiver is put back before the exception reaches the caller.
+	private void CallForListener(GameObject listener, string method, params object[] args)
+	{
+		var previousReceiver = callback.eventReceiver;
+		callback.eventReceiver = listener;
+		try
+		{
+			android_jo.CallStatic(method, args);
+		}
+		catch
+		{
+			callback.eventReceiver = previousReceiver;
+			throw;
+		}
+	}
+
+	// Opens a native view that has no listener. The overlay is shown only after the call has
+	// returned, so a view that fails to open does not leave the game covered.
+	private void OpenView(string request, string method, params object[] args)
+	{
+		android_jo.CallStatic(method, args);
+		ShowProgress(request);
+	}
+
+	// Call this after the native call, never before it: nothing in this class hides the overlay.
+	private void ShowProgress(string request)
+	{
+		Debug.Log("[ProgressUI] show " + request);
+		ProgressUI.instance.Show();
+	}
+
 	public override void SetLanguage(string language)
 	{
 		// new[] { language } is a string[], which CallStatic takes as its whole argument list, so
@@ -33,23 +66,30 @@
 
 	public override void SignIn(GameObject listener)
 	{
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("signIn");
+		CallForListener(listener, "signIn");
 	}
 
 	public override void ConnectToChannel(Channel channelCode, GameObject listener)
 	{
-		// Stores the requested channel in the base channelCode field before calling Java;
-		// DisconnectFromChannel leaves that field as it was.
+		// Stores the requested channel in the base channelCode field before calling Java, and puts
+		// the earlier channel back if the call throws. DisconnectFromChannel leaves that field as
+		// it was.
+		var previousChannel = this.channelCode;
 		this.channelCode = channelCode;
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("connectToChannel", new object[] { (int)channelCode });
+		try
+		{
+			CallForListener(listener, "connectToChannel", (int)channelCode);
+		}
+		catch
+		{
+			this.channelCode = previousChannel;
+			throw;
+		}
 	}
 
 	public override void DisconnectFromChannel(Channel channelCode, GameObject listener)
 	{
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("disconnectFromChannel", new object[] { (int)channelCode });
+		CallForListener(listener, "disconnectFromChannel", (int)channelCode);
 	}
 
 	protected override void selectChannelConnectOption_Internal()
@@ -74,32 +114,26 @@
 
 	public override void InviteFacebookFriends(string title, string message, GameObject listener)
 	{
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("inviteFacebookFriends", new object[] { title, message });
+		CallForListener(listener, "inviteFacebookFriends", title, message);
 	}
 
 	public override void FacebookFeed(string message, string picture, GameObject listener)
 	{
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("facebookFeed", new object[] { message, picture });
+		CallForListener(listener, "facebookFeed", message, picture);
 	}
 
 	public override void GetUsePushNotification(GameObject listener)
 	{
-        Debug.Log("[ProgressUI] show GetUsePushNotification");
-        // The progress overlay is shown before the listener is stored and the native request is
-        // made.
-        ProgressUI.instance.Show();
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("getUsePushNotification");
+		// The progress overlay is shown after the listener is stored and the native request is
+		// made.
+		CallForListener(listener, "getUsePushNotification");
+		ShowProgress("GetUsePushNotification");
 	}
 
 	public override void SetUsePushNotification(bool use, GameObject listener)
 	{
-        Debug.Log("[ProgressUI] show SetUsePushNotification");
-        ProgressUI.instance.Show();
-		callback.eventReceiver = listener;
-		android_jo.CallStatic("setUsePushNotification", new object[] { use });
+		CallForListener(listener, "setUsePushNotification", use);
+		ShowProgress("SetUsePushNotification");
 	}
 
 	public override string gameToken
@@ -120,34 +154,25 @@
 
 	public override void ShowReviewView()
 	{
-        Debug.Log("[ProgressUI] show ShowReviewView");
-        ProgressUI.instance.Show();
-		android_jo.CallStatic("showReviewView");
+		OpenView("ShowReviewView", "showReviewView");
 	}
 	public override void ShowCSView()
 	{
-        Debug.Log("[ProgressUI] show ShowCSView");
-        ProgressUI.instance.Show();
-		android_jo.CallStatic("showCSView");
+		OpenView("ShowCSView", "showCSView");
 	}
 	public override void ShowCouponView()
 	{
-        Debug.Log("[ProgressUI] show ShowCouponView");
-        ProgressUI.instance.Show();
-		android_jo.CallStatic("showCouponView");
+		OpenView("ShowCouponView", "showCouponView");
 	}
 	public override void ShowNoticeView(int location)
 	{
-        Debug.Log("[ProgressUI] show ShowNoticeView");
-        ProgressUI.instance.Show();
-		android_jo.CallStatic("showNoticeView", new object[] { location });
+		OpenView("ShowNoticeView", "showNoticeView", location);
 	}
 	public override void ShowPromotionView(GameObject listener, int location)
 	{
-		callback.eventReceiver = listener;
-        Debug.Log("[ProgressUI] show ShowPromotionView");
-        ProgressUI.instance.Show();
-		android_jo.CallStatic("showPromotionView", new object[] { location });
+		// The only view with a listener, so it needs the receiver handling as well as the overlay.
+		CallForListener(listener, "showPromotionView", location);
+		ShowProgress("ShowPromotionView");
 	}
 
 	public override void FacebookRequest(string strFbid, string strTitle, string strMessage)
@@ -157,9 +182,7 @@
 
 	public override void ShowGuideView()
 	{
-        Debug.Log("[ProgressUI] show ShowGuideView");
-        ProgressUI.instance.Show();
-		android_jo.CallStatic("showGuideView");
+		OpenView("ShowGuideView", "showGuideView");
 	}
 
 	public override int SetLocalNotification(int sec, string message, int notificationID)
